The code that follows the coding call through opening and closing is hard to read. It decides between on, ended and dropped twice, once for the log line and once for the tour's move. Taking a call as the tour's own is also written out separately in two methods. Each outcome should be decided once and ownership taken in one place, with log texts, tour events and their order unchanged.

Once `Changed` knows that coding has flipped, it handles opening and closing in one run of statements. It saves `own` into `wasOurs`, overwrites `own` with `coding`, returns if a call that was not ours has closed, and then logs through a nested conditional that picks "on", "dropped" or "ended". Right after that, an if/else chain asks the same two questions again, `coding` and then `endedBy`, to choose between `CodingStarted`, `PersonEnded` and `CodingDropped`. The log text and the tour's move are one decision, but they are kept in step by hand. `Claim` then repeats the opening case: set `own`, log, raise `CodingStarted`, with only the word in the log differing.

I want the opening case to exist once. A small private method, `Begin`, takes the word to log, sets `own`, writes the line and raises `CodingStarted`. `Changed` calls it with "on" and returns; `Claim` calls it with "claimed" after its existing guard. What remains in `Changed` is purely the closing case, so `wasOurs` has no purpose: if `own` is false there is nothing to do, and otherwise it is cleared before anything is logged or raised. The end then splits once on `endedBy`, and each branch holds its log line beside its store call.

I could keep the chain and only compute the log word inside it, but `Claim` would still carry its own copy of the opening. Having `Changed` call `Claim` would be wrong too, because the log would then say "claimed" for a call that simply opened. Folding the two endings into a helper gains little, since they call different store methods and each occurs only once.

Order matters, because the store may well react to an event by looking at the tour's call again. Today `coding` and `own` are both settled before the log line, and the log line comes before the store call. The new shape keeps that in all four paths. Take a call that opens: `codingNow` true with `coding` false gives `own` true, "[tour] coding=on" and `CodingStarted`, before and after. Take an owned call that closes with `endedBy` equal to `CallEndSource.Voice`: both versions leave `own` false, log "[tour] coding=ended" and pass `Voice` to `PersonEnded`. With `endedBy` null, both log "[tour] coding=dropped" and raise `CodingDropped`. If `own` is already false when the call closes, both return silently with `own` still false.

No signature changes, so the composition code that calls `Changed` and `Claim` needs nothing. The existing tour tests open a call through `Changed` and expect `CodingOn` to be true, which still holds. A test worth having would pin the log text together with the resulting move for an opening, a named end, an unnamed end, a claim, and the close of a call that is not ours, where neither a log line nor an event should appear.

@@ -39,18 +39,28 @@
         // Everything below runs only when coding turns on or off.
         if (codingNow == coding) return;
         coding = codingNow;
-        var wasOurs = own;
         // Any call that opens while this tour runs is taken as the tour's own. TakeCoding and
-        // Reset are the only ways to give that up.
-        own = coding;
+        // Reset are the only ways to give that up while it is open.
+        if (coding)
+        {
+            Begin("on");
+            return;
+        }
         // A call that closes without being ours moves nothing: either it was already open at
         // Reset, or it was handed off by TakeCoding.
-        if (!coding && !wasOurs) return;    // someone else's call, opened and closed
-        log($"[tour] coding={(coding ? "on" : endedBy is null ? "dropped" : "ended")}");
-        if (coding) store.Handle(ModeTourEvent.CodingStarted);
-        else if (endedBy is not null) store.PersonEnded(endedBy.Value);
-        // Coding with no known end moves on without naming who ended it.
-        else store.Handle(ModeTourEvent.CodingDropped);
+        if (!own) return;
+        own = false;
+        if (endedBy is { } source)
+        {
+            log("[tour] coding=ended");
+            store.PersonEnded(source);
+        }
+        else
+        {
+            // Coding with no known end moves on without naming who ended it.
+            log("[tour] coding=dropped");
+            store.Handle(ModeTourEvent.CodingDropped);
+        }
     }
 
     /// <summary>The mode ended the call while the session is still active.</summary>
@@ -78,8 +88,14 @@
         // Only an open call that is not yet ours can be claimed, so the CodingStarted event is
         // raised at most once per call.
         if (!Mine || !coding || own) return;
+        Begin("claimed");
+    }
+
+    /// <summary>Takes the open call as the tour's own, and tells the tour that coding started.</summary>
+    private void Begin(string how)
+    {
         own = true;
-        log("[tour] coding=claimed");
+        log($"[tour] coding={how}");
         store.Handle(ModeTourEvent.CodingStarted);
     }
 
